A hover tip stays on screen after the pointer has left its control. Nothing in the form reacts to the pointer leaving, so the text covers the page or ribbon until another control with text is hovered or the form closes. Let users choose a delay through a TipsHideDelay entry in the SYSTEM section of Config.ini, in milliseconds. Once the pointer has been off the control that long, its tip goes away. Moving on to another control with text must not cut that control's tip short. Without the entry, or with zero or less, tips behave as they do today.

The form shows one shared tip for whichever control the pointer enters. item_MouseEnter hides the previous tip and then shows the new text, and OnClosed hides whatever is left when the form goes away. The handler for the opposite event, item_MouseLeave, exists but has an empty body. So as far as the form is concerned, leaving a control means nothing, and the tip stays up over whatever is beneath it. GToolTip may have a timeout of its own, which still has to be checked, but the form neither asks for one nor offers a setting.

The need is therefore a hide that follows the pointer leaving. The simplest answer is a plain tip.Hide(this) in item_MouseLeave. I decide against it for two reasons. It changes what every user sees today without anyone asking for it, and it makes the tip flicker off at once when the pointer slips across the edge of a small button. A delay read from the configuration solves both, because an absent entry can mean the present behaviour.

The configuration already has a pattern to copy. The Tips switch is read with iniConfig.ReadInt from the SYSTEM section with a default of 0, and the result is kept in the nullable static tipsVisible. I read TipsHideDelay the same way, with the same section and default, into a static tipsHideDelay. It shares the limitation that an entry altered while the program runs is not picked up, which seems right for two settings sitting side by side.

Zero has to mean "do not hide on leave", since that is what a missing entry yields. A negative number makes no sense as a delay, and a Windows Forms timer rejects an interval below 1, so I clamp with Math.Max(0, ...) and only start the timer when the value is above 0. An entry of -5 then gives 0 and acts as if it were absent, and an entry of 1 is close enough to immediate for anyone who wants that.

For the waiting itself I use System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can call tip.Hide(this) directly with no Invoke. The tick handler stops the timer first, which makes it a one-shot: one departure leads to at most one hide. I write the type name in full so that it cannot be confused with another Timer if a using directive is added later.

A timer alone is not enough, because the tip is shared. Suppose the pointer goes from one button to its neighbour and the leave of the first arrives after the enter of the second. A leave handler that always started the timer would then take down the second button's tip while the pointer rests on it. So I remember which control the tip belongs to in tipControl, set it in item_MouseEnter, and let item_MouseLeave start the countdown only when the sender is that control.

Entering a control also stops a pending countdown, but only inside the existing check that its Text is not empty. That placement matters. If the pointer goes from a button to a panel without text, the panel shows no tip of its own and the old one should still disappear on time. Leaving that panel later does not restart the countdown either, because the panel is not tipControl. Had I stopped the timer before the check, crossing any blank container would leave the tip stranded again.

Take an entry of 800 and a button whose Text is Save. Today the pointer leaves, item_MouseLeave runs its empty body, and the Save tip remains. With the new handler the sender equals tipControl, the interval is set to 800 and the timer starts; about 800 ms later the tick clears tipControl and hides the tip. If the pointer comes back after 300 ms, item_MouseEnter stops the timer and shows Save again, so the tip survives for as long as the pointer stays.

Now take the same button with no entry at all. ReadInt returns the default 0, the clamp leaves it at 0, the condition in item_MouseLeave is false and the timer never starts. item_MouseEnter still calls Stop and assigns tipControl, but stopping an idle timer does nothing and the hide and show calls that follow are the same as before. That is the compatibility I want for existing installations.

Closing needs care as well. A countdown may be running when the user closes a dialog, and its tick would then call tip.Hide on a closed form. OnClosed therefore stops the timer and forgets tipControl before its existing hide. I stop the timer without disposing it, because a dialog shown modally can be shown again after closing and its handlers should still work then.

BaseDialogForm and the main EditorForm both derive from this class, so each gets the behaviour with a timer of its own. EditorForm also calls AddTips itself for its ribbon menu, so some controls probably have the handlers attached twice. That is harmless here: a second leave in a row merely restarts the same countdown, and a second enter assigns the same control. Hiding an already hidden tip should also be safe, since item_MouseEnter already calls Hide before the first tip is ever shown. The new property stays private, as no derived form has a reason to read it.

A test would best drive the handlers with an entry of 800 and pin down four things: the tip is gone after the delay, a return within the delay keeps it, a late leave from the previous control does not touch the new tip, and closing in the middle of the countdown raises nothing. A second pass with the entry absent, and one with -5, should show the tip still up well after the leave. Because the value is kept in a static field, each configuration needs a fresh process or a reset of that field. The header comment says the tooltip is hidden when the form closes, so it gains a sentence about the new entry.

@@ -2,7 +2,9 @@
  * Base window for the editor that sets the application icon and offers a helper to center dialogs
  * over the active editor form. When the Tips entry in Config.ini is 1, OnShown walks every nested
  * GControl and hooks its mouse events. Hovering a control then shows its Text in one shared
- * tooltip about 40 pixels above it. The tooltip is hidden when the form closes.
+ * tooltip about 40 pixels above it. The tooltip is hidden when the form closes. When the
+ * TipsHideDelay entry is above 0, it is also hidden that many milliseconds after the pointer
+ * leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         {
             this.InitializeComponent();
             this.Icon = this.GetAppIcon();
+            this.tipHideTimer.Tick += new EventHandler(this.tipHideTimer_Tick);
         }
 
 
@@ -64,6 +67,10 @@
         {
             base.OnClosed(e);
 
+            // A pending hide must not fire on a form that is already closed.
+            this.tipHideTimer.Stop();
+            this.tipControl = null;
+
             // Hides any tip still showing so it does not outlast the form.
             tip.Hide(this);
         }
@@ -96,6 +103,40 @@
                 }
 
                 return tipsVisible.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Cached like tipsVisible: read once per process and shared by all forms.
+        /// </summary>
+        static int? tipsHideDelay = null;
+        /// <summary>
+        /// Counts down from the moment the pointer leaves the control that owns the tip. It is
+        /// stopped on its first tick, so each departure hides the tip at most once.
+        /// </summary>
+        private System.Windows.Forms.Timer tipHideTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The control whose Text was last put in the tip, or null once the tip has been hidden.
+        /// </summary>
+        private GControl tipControl = null;
+
+
+        /// <summary>
+        /// 鼠标离开控件后隐藏提示框的延迟（毫秒），0 表示不隐藏
+        /// </summary>
+        private int TipHideDelay
+        {
+            get
+            {
+                if (tipsHideDelay == null)
+                {
+                    // A missing entry (read as 0) or a negative value leaves the tip up after the
+                    // pointer has gone.
+                    tipsHideDelay = Math.Max(0, iniConfig.ReadInt("SYSTEM", "TipsHideDelay", 0));
+                }
+
+                return tipsHideDelay.Value;
             }
         }
 
@@ -133,8 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标离开后开始隐藏Tip文本的倒计时
+        /// </summary>
         private void item_MouseLeave(object sender, EventArgs e)
         {
+            // The tip is shared: if another control has taken it over already, leaving this one
+            // must not hide it.
+            if (this.TipHideDelay > 0 && sender == this.tipControl)
+            {
+                this.tipHideTimer.Stop();
+                this.tipHideTimer.Interval = this.TipHideDelay;
+                this.tipHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 延迟结束后隐藏Tip文本
+        /// </summary>
+        private void tipHideTimer_Tick(object sender, EventArgs e)
+        {
+            this.tipHideTimer.Stop();
+            this.tipControl = null;
+            tip.Hide(this);
         }
 
         private void item_MouseMove(object sender, MouseEventArgs e)
@@ -159,6 +221,11 @@
 
             if (!string.IsNullOrEmpty(item.Text))
             {
+                // The tip now belongs to this control, so a hide still pending is dropped. A
+                // control without text does not get here and lets the countdown run on.
+                this.tipHideTimer.Stop();
+                this.tipControl = item;
+
                 // The previous tip is hidden first so only one is visible at a time.
                 tip.Hide(this);
 
